Let a caller that already shows its own progress form run the show/hide symbols command without losing it. Today the command closes whatever splash form is visible, puts up its own loading form while the symbols are worked out, then closes that too. When it runs as one step of a longer operation, the caller's progress vanishes halfway through. It should be possible to say at construction that the command must leave splash forms alone. Existing callers, which pass only the design and the visibility flag, must keep today's progress behaviour.

The command treats the splash form as its own. Before it builds the SymbolViewer, it checks SplashScreenManager.Default, closes any form that is visible, and shows FrmProgressPnlLoading. Once symbolViewer.Do() returns, it closes whatever is visible again, this time with CloseForm(false). That is reasonable when a user triggers the command directly, because nothing else should be on screen at that moment and the loading form covers the slow part.

It works badly when the command is one step of something larger. The first check asks only whether a splash form is visible, not who put it there, so a form raised by the surrounding operation is closed without notice. Nothing brings it back afterwards. The caller has no way to prevent this, because the constructor takes only the design and the visible flag, and neither says anything about progress.

Take a caller that has its own splash form up and constructs the command with visible set to true. Under the present lines, Default is not null and IsSplashFormVisible is true, so CloseForm() takes the caller's form down, FrmProgressPnlLoading replaces it during Do(), and CloseForm(false) removes that one as well. The caller continues with no form at all. With the new third argument set to false, neither block runs: the caller's form is still the visible one when Do() starts, and this command does nothing to it before returning.

Now take the ordinary case, a construction with the design and false to hide symbols. Today that closes a stray form if there is one, shows the loading form, runs the viewer and closes the form. The two-argument constructor now forwards to the new one with true for showProgress, so the same calls happen in the same order with the same arguments. I keep the two-argument constructor as a real constructor rather than giving the new parameter a default value. Callers that are already compiled, or that look the constructor up by its parameter list, then continue to find it.

I considered detecting the situation instead of asking: if a form is already visible, leave it alone and skip the command's own. That needs no new argument, but it changes what existing callers get. The present code deliberately closes a visible form first, probably because a leftover form can be on screen when a command starts, and detection would keep that leftover up. The check cannot tell a leftover from a form somebody still needs. Only the caller knows, so the caller should say so.

Another possibility is to remember the earlier form and show it again after the viewer finishes. The lines here only learn that some form is visible, not its type or how far its progress has got, so a restored form would be a guess. It would also flicker. Not touching the form is simpler and gives the caller exactly what it needs.

The flag has to govern both ends. If it suppressed only the opening, the closing check after Do() would still find the caller's form visible and take it down, which is the same fault a little later. To keep the pair together I move the two blocks into OpenProgressForm and CloseProgressForm and guard each call with the same _showProgress field. The field is readonly, so the answer cannot change between the two calls. The opening half keeps its plain CloseForm() and the closing half keeps CloseForm(false); I have no reason to unify them, and doing so could alter how an already closed form is handled.

The other outcomes need a look. When the viewer yields no actions, Run returns false after the closing step, so with showProgress false the caller's form is still up at that point and the caller has to close it whatever Run returns. On success, RenderAll(true) still runs in both modes, because the option is about progress and not about redrawing. If Do() throws, the loading form already stays up today, since no finally surrounds it; I leave that as it is, as it is a separate question from who owns the form. Whether SymbolViewer touches splash forms itself still has to be checked, since this option can only restrain the command's own calls.

The header comment says that the actions are built while a progress splash form is shown, which stops being true in every case. I reword it to mention the option. The comment about closing forms before and after moves to the helpers, where it describes the code beside it, and the new constructor documents that with false the caller shows and closes its own progress.

A test should pin down both modes. With the two-argument constructor and a selected device, a form that was visible beforehand is gone after Run, as now. With showProgress false, the form that was visible beforehand is still visible after Run, both when actions are produced and when the viewer returns none. It is also worth checking that with false and no form on screen, none appears during the run, and that the symbols end up in the same state in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides symbols for the selected devices in the topology designer, using the flag given
  * at construction. Selected figures are filtered by category, and a SymbolViewer builds the undo
- * actions while a progress splash form is shown. The actions are recorded in one transaction
+ * actions. A progress splash form is shown meanwhile, unless the caller asked at construction to
+ * keep its own progress display. The actions are recorded in one transaction
  * before the view is redrawn. Run returns false in any other module, with an empty selection, with
  * no matching figure, or when the viewer yields no actions.
  */
@@ -25,11 +26,27 @@
     public class ShowSymbolCommand : CircuitCommand
     {
         private bool _visible;
+        private readonly bool _showProgress;
 
         public ShowSymbolCommand(ICircuitDesign design, bool visible)
+            : this(design, visible, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command and chooses who is in charge of the progress display.
+        /// </summary>
+        /// <param name="design">The design whose selected devices are changed.</param>
+        /// <param name="visible">True to show the symbols, false to hide them.</param>
+        /// <param name="showProgress">
+        /// True to show the command's own progress form, closing any visible splash form.
+        /// False to leave splash forms alone; the caller then shows and closes its own.
+        /// </param>
+        public ShowSymbolCommand(ICircuitDesign design, bool visible, bool showProgress)
             : base(design)
         {
             _visible = visible;
+            _showProgress = showProgress;
         }
 
         public override bool Run()
@@ -62,18 +79,14 @@
                 return false;
             }
 
-            // Any visible splash form is closed before the progress form is shown and again after
-            // the viewer finishes, so the progress form spans only SymbolViewer.Do.
-            if (SplashScreenManager.Default != null)
-                if (SplashScreenManager.Default.IsSplashFormVisible) SplashScreenManager.CloseForm();
-            
-            SplashScreenManager.ShowForm(typeof(FrmProgressPnlLoading));
+            // The progress form spans only SymbolViewer.Do. Opening and closing depend on the same
+            // flag, so a splash form owned by the caller is never closed here.
+            if (_showProgress) OpenProgressForm();
 
             SymbolViewer symbolViewer = new SymbolViewer(_design, selectedTargetFigures, _visible);
             var symbolViewActions = symbolViewer.Do();
 
-            if (SplashScreenManager.Default != null)
-                if (SplashScreenManager.Default.IsSplashFormVisible) SplashScreenManager.CloseForm(false);
+            if (_showProgress) CloseProgressForm();
 
             if (symbolViewActions.Count == 0) return false;
 
@@ -89,5 +102,21 @@
             
             return true;
         }
+
+        // Closes any visible splash form, then shows the progress form of this command.
+        private static void OpenProgressForm()
+        {
+            if (SplashScreenManager.Default != null)
+                if (SplashScreenManager.Default.IsSplashFormVisible) SplashScreenManager.CloseForm();
+
+            SplashScreenManager.ShowForm(typeof(FrmProgressPnlLoading));
+        }
+
+        // Closes the splash form that is visible once the viewer has finished.
+        private static void CloseProgressForm()
+        {
+            if (SplashScreenManager.Default != null)
+                if (SplashScreenManager.Default.IsSplashFormVisible) SplashScreenManager.CloseForm(false);
+        }
     }
 }
